The menu item wrapper can only report values about itself. It gives the checked state, the text, whether it has child nodes and how many there are. A test cannot open the item's drop-down, close it, list the child items, or reach a nested entry. Each test has to build its own search conditions and click by hand.

The wrapper should open and close its drop-down, report whether it is open, and enumerate and find its child items. It should also click through a chain of nested entries, such as "Recent -> Report", in one call.

Today the wrapper exposes five values: Checked, IsTopLevelMenu, Text, HasChildNodes and ItemsCount. All of them go through GetChildPropertyCore or SetChildPropertyCore with names from the nested PropertyNames class. The descriptor map backs them, and the property provider registers it together with the wrapper type and its PropertyNames. So a test can learn that "File" has ItemsCount 3 and HasChildNodes true. It has no way to get at those three items, or even to open the menu that shows them. The only searching the class does is the ControlType condition added in the constructor. A menu item is something you open and walk through, and the wrapper offers none of that.

The behaviour I want comes in three layers. The first is state: whether the drop-down is open. The second is actions: click the item, open it if it is closed, close it if it is open. The third is navigation: list the child menu items, find one child by its text, and click down a path of texts. The last layer is what most menu tests need. "Open File, then Recent, then click Report" should be one call.

For the open state I could add a new child property such as IsExpanded to PropertyNames and the descriptor map. That would also need support on the application side, and the map is what the provider hands out for this wrapper, so I prefer not to touch it. UITestControl already reports the accessibility state through State, and ControlStates.Expanded is the flag a menu item sets while its drop-down is shown. IsOpen reads that flag. PropertyNames and the descriptor map stay exactly as they are, and the registration with the provider keeps seeing the same five descriptors.

Open clicks the item only when HasChildNodes is true and IsOpen is false. The guard matters because a second click on an open top-level menu closes it again. Code that calls Open twice, or opens an item already left open by an earlier step, would otherwise toggle the menu shut. Close sends Escape through Keyboard.SendKeys only while IsOpen is true. Escape closes the innermost open drop-down, and that is the one belonging to the item a test just navigated into. Click is a plain Mouse.Click on the wrapper, so a leaf item can be invoked without reaching for the Mouse class directly.

For child lookup I build a new RadMenuItemTestControl with the current item as its parent. Following the usual pattern for these wrappers, the constructor's argument is most likely the search container. I add a Name search condition with the text. The constructor already adds the MenuItem ControlType condition, so the lookup matches only menu items under this item. It cannot match the separator or the menu bar itself. I mention this in the constructor comment so the connection is not lost. The search stays lazy, as with any UITestControl: FindItem only opens the parent and returns the wrapper, and the real search happens when the test touches it. A private CreateChildItem holds those two lines so that FindItem and Items build children the same way.

I considered using CopyFrom on the controls that GetChildren returns instead of building fresh search conditions. That would carry over whatever search properties the child happens to have, and those could clash with the ControlType condition the constructor adds. A name-based child wrapper is also what a test author would write by hand, so the generated wrapper behaves the same way.

Items returns an empty list straight away when HasChildNodes is false, and in that case it never clicks anything. Otherwise it opens the item and walks GetChildren. It skips any child whose ControlType is null or does not match MenuItem by name, and wraps the rest by their Name. A separator therefore does not show up in the list. Because the children are found again by name, two siblings with the same text both resolve to the first one. I accept that limit for now, since duplicate captions in one drop-down are rare. A test that needs the second one can still add its own conditions to the wrapper it gets back.

ClickPath takes either a params array of texts or a single string split on "->", with each piece trimmed. It starts at the current item and, for each segment, moves to current.FindItem(segment). That call opens the parent before creating the child, so every intermediate menu is opened on the way down. At the end it clicks the last item and returns it, so a test can still read Checked or Text from it afterwards. The path does not include the item's own text: it names entries below this item.

Take a top-level "File" item whose drop-down is closed. Today, fileItem.ItemsCount gives, say, 3, and nothing more can be done through the wrapper. After the change, fileItem.ClickPath("Recent -> Report") splits into "Recent" and "Report". File is open-checked, found closed and clicked. A wrapper for "Recent" under File is created and opened the same way. Then a wrapper for "Report" under Recent is clicked and returned. The same call with File already open skips the first click, because IsOpen is true.

For bad input, FindItem throws ArgumentException for a null or empty text. A lazy search on an empty name would otherwise fail much later, with a message that says nothing about the cause. ClickPath throws ArgumentException for a null or empty array. The string overload throws for a null or empty string. A path such as "File -> -> Open" yields an empty middle segment once trimmed, and FindItem rejects it with the same exception. None of these exceptions can reach existing callers, because they come only from members that do not exist yet.

The overloads need a moment's thought. A call with a single string literal binds to the string overload rather than the params form. For a path with no separator, the split gives a one-element array, so both overloads act the same. PathSeparator is a private constant, so the "->" convention lives in one place.

Tests should check several things. Open on a closed item with children sets IsOpen, and a second Open leaves it open. Open does nothing on an item whose HasChildNodes is false. Close after Open clears IsOpen. Items on a menu with a separator returns only the real entries, and the list's Count equals ItemsCount. ClickPath with both the array and the "->" string forms reaches the same nested item and returns it. An empty segment raises ArgumentException before any click happens on the parent chain below it.

Nothing existing changes behaviour. The five properties, their casts and the descriptor registration are untouched, and PropertyNames keeps its fields. The class summary now describes the wrapper as a navigable menu item and not only a bag of child-property values.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Test-side wrapper for one menu item. Its values are reached through the child-property
-    /// calls.
+    /// calls. The wrapper can also open and close the item's drop-down, list and find its child
+    /// items, and click down a path of nested items.
     /// </summary>
     public class RadMenuItemTestControl : RadBaseTestControl
     {
@@ -18,7 +19,7 @@
         public RadMenuItemTestControl(UITestControl c) : base(c)
         {
             // The MenuItem type condition keeps searches through this wrapper from matching the
-            // menu bar itself.
+            // menu bar itself, and lets child lookups through FindItem match only menu items.
             this.SearchProperties.Add(UITestControl.PropertyNames.ControlType, ControlType.MenuItem.Name);
         }
         #endregion
@@ -49,6 +50,18 @@
             {
                 // Read only. The descriptor map lists it as Readable only.
                 return (bool)this.GetChildPropertyCore(PropertyNames.IsTopLevelMenu);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves if the drop-down of the Menu item is currently open.
+        /// </summary>
+        public virtual bool IsOpen
+        {
+            get
+            {
+                // The expanded state comes from the control state, so no child property is needed.
+                return (this.State & ControlStates.Expanded) == ControlStates.Expanded;
             }
         }
 
@@ -90,6 +103,35 @@
                 // The value must be a boxed Int32. A menu item with no children should report 0
                 // and not null, or this cast throws.
                 return (Int32)this.GetChildPropertyCore(PropertyNames.ItemsCount);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the child Menu items. The drop-down is opened first when the item has child nodes.
+        /// </summary>
+        public virtual IList<RadMenuItemTestControl> Items
+        {
+            get
+            {
+                List<RadMenuItemTestControl> items = new List<RadMenuItemTestControl>();
+                if (!this.HasChildNodes)
+                {
+                    return items;
+                }
+
+                this.Open();
+                foreach (UITestControl child in this.GetChildren())
+                {
+                    // Separators and other non menu item children are skipped.
+                    if (child.ControlType == null || !ControlType.MenuItem.NameEquals(child.ControlType.Name))
+                    {
+                        continue;
+                    }
+
+                    items.Add(this.CreateChildItem(child.Name));
+                }
+
+                return items;
             }
         }
         #endregion
@@ -120,6 +162,92 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Clicks the Menu item.
+        /// </summary>
+        public virtual void Click()
+        {
+            Mouse.Click(this);
+        }
+
+        /// <summary>
+        /// Opens the drop-down of the Menu item if it has child nodes and is not open yet.
+        /// </summary>
+        public virtual void Open()
+        {
+            // A second click on an open menu would close it again.
+            if (this.HasChildNodes && !this.IsOpen)
+            {
+                this.Click();
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down of the Menu item if it is open.
+        /// </summary>
+        public virtual void Close()
+        {
+            if (this.IsOpen)
+            {
+                Keyboard.SendKeys("{Escape}");
+            }
+        }
+
+        /// <summary>
+        /// Opens the Menu item and returns the child Menu item with the given text.
+        /// </summary>
+        public virtual RadMenuItemTestControl FindItem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The item text must not be empty.", "text");
+            }
+
+            this.Open();
+            return this.CreateChildItem(text);
+        }
+
+        /// <summary>
+        /// Opens each item along the path below this Menu item, clicks the last one and returns it.
+        /// </summary>
+        public virtual RadMenuItemTestControl ClickPath(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one item.", "path");
+            }
+
+            RadMenuItemTestControl current = this;
+            foreach (string segment in path)
+            {
+                current = current.FindItem(segment == null ? null : segment.Trim());
+            }
+
+            current.Click();
+            return current;
+        }
+
+        /// <summary>
+        /// Clicks a path of item texts separated by "->", for example "Recent -> Report".
+        /// </summary>
+        public virtual RadMenuItemTestControl ClickPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The path must contain at least one item.", "path");
+            }
+
+            return this.ClickPath(path.Split(new string[] { PathSeparator }, StringSplitOptions.None));
+        }
+
+        private RadMenuItemTestControl CreateChildItem(string text)
+        {
+            RadMenuItemTestControl item = new RadMenuItemTestControl(this);
+            item.SearchProperties.Add(UITestControl.PropertyNames.Name, text);
+            return item;
+        }
+        #endregion
         #region PropertyNames
         /// <summary>
         /// Nested class used for querying and filtering by
@@ -141,5 +269,6 @@
         }
         #endregion
         private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
+        private const string PathSeparator = "->";
     }
 }
